Every settings lookup costs far more than it should. A key missing from the loaded file, and any lookup made before a file is loaded, is detected by letting a null dereference throw and then catching it. Exceptions are expensive, and lookups of optional keys are common. Even a found key goes through the configuration's section lookup on each call. Lookups should cost no more than finding the key. Missing, not-yet-loaded and unreadable cases must return exactly what they return today: the same fallback to the default appSettings and the same empty strings.

`GetAppConfig(key, UseSystemDefaultCall)` reads `m_AppConfig.AppSettings.Settings[key].Value` inside a try block and turns any exception into a null `ReturnValue`. That null then triggers the fallback to `ConfigurationManager.AppSettings`. Two ordinary situations go through the catch. One is any lookup before `InitConfiguration`, when `m_AppConfig` is still null. The other is any key the file does not contain, because the indexer returns null and `.Value` dereferences it. So the normal miss path builds, throws and unwinds a `NullReferenceException`. On top of that, `Configuration.AppSettings` resolves the section through the configuration's section machinery every time it is read, even when the key is there.

My plan is to resolve the settings collection once for each loaded configuration and keep it in a field, `m_AppSettings`. `GetAppConfig` then does explicit null checks instead of relying on exceptions. `InitConfiguration` fills the field right after opening the file. `RefreshConfig` swaps it together with `m_AppConfig`. I keep `m_AppConfig` itself, because `InitConfiguration` uses it for its re-init check and `RefreshConfig` still replaces it.

The obvious lighter fix would be to check `m_AppConfig` and the returned element for null before dereferencing, and stop there. That removes the exceptions but still pays for the section lookup on every call. It also reads `m_AppConfig` twice, so a `RefreshConfig` running between the two reads could in principle give the check and the lookup different objects. The lookup now reads `m_AppSettings` into a local exactly once. It then sees one consistent collection, either the old one or the new one, which is what the existing comment in `RefreshConfig` promises.

Reading the section can throw by itself, for example when the file's appSettings section is malformed. Today that exception is swallowed on each lookup and the default file answers. To keep this, a small private static helper, `GetSettings`, wraps the section access in the same catch-all and returns null on failure, or when the configuration is null. A null `m_AppSettings` then means "no usable file". It sends every lookup to the fallback, exactly as the exception did before. `RefreshConfig` also stays free of new exceptions, because the helper absorbs them.

There are several edge cases. A null key used to end in the catch and then go to `ConfigurationManager.AppSettings[null] ?? ""`. I guard `key` explicitly so the new lookup also skips the file and reaches the same fallback. A found element whose `Value` is null still leaves `ReturnValue` null, so it falls back as before. `ReturnValue` now starts as null instead of "" followed by null in the catch. The block after it still replaces null with "" and checks both flags, so the one-argument overload still always falls back, and `GetAppConfig(key, false)` after a successful init still returns "" for a miss.

Two concrete cases. Before any init, `GetAppConfig("FeedPort")` currently throws a `NullReferenceException` on the null `m_AppConfig`, catches it, and returns `ConfigurationManager.AppSettings["FeedPort"] ?? ""`. With the change, `m_AppSettings` is null, no exception occurs, and the same fallback value comes back, "" when the default file lacks the key. After init with a file that has FeedPort 9000, `GetAppConfig("Missing", false)` currently throws on the null element and returns "". With the change the element comes back null, nothing is thrown, and the result is still "". `GetAppConfig("FeedPort")` still returns "9000".

For the refresh, I resolve the collection through the helper and swap both fields with `Interlocked.Exchange`. The generic overload works for these class-typed fields. The constructor also sets `m_AppSettings` to null explicitly, next to the other field initialisations. The comment in `GetAppConfig` that says a missing key throws becomes false, so I rewrite it. I also extend the `RefreshConfig` comment to say that lookups read only the settings reference.

Tests should pin down four things. A lookup before init returns the fallback value. A missing key after init returns "" through both overloads. A value changed on disk shows up after `RefreshConfig`, 9000 becoming 9100. A null key does not throw. The existing assertions around `InitConfiguration` and `UseSystemDefaultCall` are untouched by this change and should keep passing.

@@ -15,6 +15,9 @@
         private bool m_UseSystemDefaultCall;
         private System.Configuration.Configuration m_AppConfig;
         private string m_AppConfigPath;
+        // The appSettings collection of m_AppConfig, resolved once per load so lookups do not go
+        // through the section lookup on every call. Null while no usable file is loaded.
+        private KeyValueConfigurationCollection m_AppSettings;
 
         public bool UseSystemDefaultCall
         {
@@ -29,6 +32,21 @@
             // then use the default appSettings.
             m_UseSystemDefaultCall = true;
             m_AppConfigPath = "";
+            m_AppSettings = null;
+        }
+
+        // Resolves the appSettings collection of a loaded configuration. A section that cannot be
+        // read gives null, so lookups fall back to the default appSettings as before.
+        private static KeyValueConfigurationCollection GetSettings(System.Configuration.Configuration AppConfig)
+        {
+            if (null == AppConfig)
+                return null;
+            try
+            {
+                return AppConfig.AppSettings.Settings;
+            }
+            catch (System.Exception)
+            { return null; }
         }
 
         public string GetAppConfig(string key)
@@ -38,15 +56,17 @@
 
         public string GetAppConfig(string key, bool UseSystemDefaultCall)
         {
-            string ReturnValue = "";
-            try
+            string ReturnValue = null;
+            // Read the collection once, so a concurrent RefreshConfig cannot swap it between the
+            // check and the lookup. A missing key or no loaded file leaves ReturnValue null
+            // without raising an exception, so the default file is tried.
+            KeyValueConfigurationCollection AppSettings = m_AppSettings;
+            if (null != AppSettings && null != key)
             {
-                // A missing key or a still-null m_AppConfig throws here, and the catch leaves
-                // ReturnValue null, so the default file is tried.
-                ReturnValue = m_AppConfig.AppSettings.Settings[key].Value;
+                KeyValueConfigurationElement Setting = AppSettings[key];
+                if (null != Setting)
+                    ReturnValue = Setting.Value;
             }
-            catch (System.Exception)
-            { ReturnValue = null; }
             // Example: after a successful init, GetAppConfig("x", false) returns "" for a missing
             // key because both flags are false. The one-argument overload always passes true, so
             // it falls back to the defaults.
@@ -69,9 +89,11 @@
             AppConfig = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap {ExeConfigFilename = m_AppConfigPath }, ConfigurationUserLevel.None);
             if (null != AppConfig)
             {
-                // Interlocked.Exchange replaces the reference atomically, so a concurrent
-                // GetAppConfig sees either the old configuration or the new one.
+                // Interlocked.Exchange replaces the references atomically. GetAppConfig reads only
+                // m_AppSettings, so a concurrent lookup sees either the old settings or the new ones.
+                KeyValueConfigurationCollection AppSettings = GetSettings(AppConfig);
                 Interlocked.Exchange(ref m_AppConfig, AppConfig);
+                Interlocked.Exchange(ref m_AppSettings, AppSettings);
             }
             else
                 ConfigurationManager.RefreshSection("appSettings");
@@ -89,6 +111,7 @@
 
                 config.ExeConfigFilename = app;
                 m_AppConfig = ConfigurationManager.OpenMappedExeConfiguration(config, ConfigurationUserLevel.None);
+                m_AppSettings = GetSettings(m_AppConfig);
                 // Once a file is loaded, fallback happens only when a caller asks for it.
                 if (null != m_AppConfig)
                     m_UseSystemDefaultCall = false;
